The Match Me row gives no sign that a press has registered. The button stays blue, its text still says "Go", and a second quick tap asks for a match all over again. After a press that counts, the row should visibly change to a waiting look for about two seconds, with the grey button and moving dots in place of "Go", and ignore further presses during that time. It should then return to normal by itself, and setting the row up again should make it ready at once. The length of the wait should be adjustable in the inspector.

ButtonAction writes its log line and, if a callback has been stored, calls it. It keeps no record of having done so, and nothing about the row changes. A player who taps Match Me sees the same blue button and the same "Go" text as before the tap. The natural reaction to a button that seems dead is to tap it again, and the present code turns that second tap into a second call.

I know that MainMenu passes MatchMeButtonPressed to Set. I infer from the name that this starts the match-finding flow, probably with a server request or a new screen behind it, so running it twice in quick succession is unlikely to be what the player means. I could put a guard in the menu, but the row would still look unresponsive. The row owns both the button variants and the action text, so it is the right place for the feedback and for the refusal of repeats.

I want two looks with one method each. ShowReady clears the waiting flag, shows the blue button and writes the localized "Go". ShowWaiting sets the flag, records the start time and shows the grey button. Set begins with ShowReady where it calls SetButton today, and the "Go" assignment moves there as well, because the same text has to come back when the wait ends. One method for both moments means the initial look and the restored look cannot drift apart.

The grey variant is already a field on the row and is already hidden along with the others, so it is the obvious choice for a button that is temporarily not accepting presses. SetButton only knows how to end on blue, so it becomes ShowButton and takes the variant to leave visible. Its existing condition needs care, though: it hides the variants only when all five are assigned. If I turned on grey regardless, a row with one variant missing could end up with blue and grey lit together, and grey would stay lit afterwards. So the requested variant is shown only in the fully assigned case, and otherwise blue is turned on, which is what such a row gets now. It still gets the dots and still ignores repeats.

For the text I choose dots over a new phrase such as "Searching". Every phrase on this row goes through the localization lookup, and a new one would need entries in the string tables. I would have to check how the lookup treats a missing key before relying on it. Dots need no translation, and they move, which tells the player that something is happening. They also claim nothing about the result, which matters because the row does not know whether a game has been found.

The wait has to end on its own. Set takes a plain Action, so the callback has no way to report completion, and changing that signature would force MainMenu to change too. Holding the row until someone calls Set again would be simpler, but if the menu does not do that after a press, the row would stay grey forever. A short fixed period is the honest option. Two seconds seems long enough to absorb repeated taps and short enough not to annoy someone who backs out of whatever opens next. That number is a judgement, so it is a public field that can be tuned in the inspector.

I considered a coroutine for the timing, but a coroutine stops when its GameObject is deactivated, and a menu row may well be hidden just after it is pressed. That would leave the flag set with nothing to clear it. Update combined with a recorded start time avoids this: if the row is hidden and comes back later, the first Update sees that the time has passed and restores it. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the wait.

Take presses at 10.0 and 10.3 seconds on the startup clock, with a callback that does not call Set. Under the present lines both reach _action, so the callback runs twice and the label reads "Go" throughout. Under the new lines the first press sets _waitStarted to 10.0 and runs the callback. The second finds _waiting true and only writes the log line. With a dot interval of 0.4, an Update at 10.3 shows one dot and an Update at 11.0 shows three. At 11.3 the count has wrapped back to one. The first Update at or after 12.0 brings back the blue button and "Go", and the next press counts again.

The order inside ButtonAction matters. ShowWaiting has to run before the callback, not after it. If the callback refreshes the menu and calls Set on this row, Set must have the last word and leave the row ready; the other order would grey out a row that has just been set up. It also means that a callback that throws still leaves a row that recovers after the wait. The cost is that a synchronous Set inside the callback lifts the block on repeats at once. I accept that, since the owner is then explicitly asking for a fresh row.

A press before any callback is stored must stay as it is: a log line and nothing more. The waiting look would be a false promise there, so the check on _action guards ShowWaiting too. The log line itself stays outside the check, so ignored presses still show up in the console. The label reads "Go" until the first Update after the press writes a dot, at most about a frame, which does not justify a separate assignment in ShowWaiting.

A test should count callback calls: two presses in a row give one, and a further press after the period has passed and Update has run gives a second. It should check that grey is the only active variant during the wait and blue the only one after it, and that calling Set in the middle of a wait restores blue and "Go" immediately. A row with one variant unassigned should keep blue lit throughout. A callback that itself calls Set should leave the row ready, since that is the case a later reordering would break without anyone noticing.

The comments need attention too. The header describes what a press does, so it should mention the waiting period, and the summary on SetButton promises that blue is always the one left visible, which stops being true. In the prefab it is worth checking that the grey variant sits where the blue one does, so that the swap reads as a change of state and not as a jump. Whether a tap on grey reaches ButtonAction makes no difference, because the flag refuses it either way.

@@ -4,7 +4,8 @@
  * and leaves only the blue button visible. On first use it also creates the help item at
  * MatchMeHelpLocation, then shows or hides it according to the user's match-me help flag. Set
  * stores the callback that ButtonAction later invokes, so Set must run before a button press does
- * anything beyond logging.
+ * anything beyond logging. A press that reaches the callback puts the row in a waiting look (grey
+ * button, moving dots) that ignores further presses until PressWaitSeconds pass or Set runs again.
  */
 using System;
 using UnityEngine;
@@ -36,20 +37,27 @@
     /// </summary>
     private Action _action;
 
+    /// <summary>
+    /// Seconds for which an accepted press keeps the row in its waiting look and blocks repeats.
+    /// </summary>
+    public float PressWaitSeconds = 2f;
+
+    private const float DotInterval = 0.4f;
+    private const int MaxDots = 3;
+
+    private bool _waiting;
+    private float _waitStarted;
+
     public void Set(Action action) {
-        // Runs first so the row starts with every colour variant hidden and only the blue one
-        // shown.
-        SetButton();
+        // Runs first so the row starts in its ready look, even when an earlier press still has it
+        // waiting.
+        ShowReady();
         if (Inning != null) {
 			Inning.text = Zenmetor.Localization.Strings.GetString("");
         }
 
         TopInningIndicator.SetActive(false);
         BottomInningIndicator.SetActive(false);
-
-        if (ActionLabel != null) {
-			ActionLabel.text = Zenmetor.Localization.Strings.GetString("Go");
-        }
 
         if (StatusLabel != null) {
             StatusLabel.text = Zenmetor.Localization.Strings.GetString("Quickly Find A Game or Two");
@@ -86,23 +94,62 @@
     }
     
     /// <summary>
-    /// Hides all five colour variants when all are assigned, then turns the blue one on, leaving it
-    /// as the only visible button.
+    /// Normal look: blue button and "Go" text, with presses accepted.
     /// </summary>
-    private void SetButton() {
+    private void ShowReady() {
+        _waiting = false;
+        ShowButton(BlueButton);
+        if (ActionLabel != null) {
+            ActionLabel.text = Zenmetor.Localization.Strings.GetString("Go");
+        }
+    }
+
+    /// <summary>
+    /// Look after an accepted press: grey button, while Update runs the dots in the action text.
+    /// </summary>
+    private void ShowWaiting() {
+        _waiting = true;
+        _waitStarted = Time.realtimeSinceStartup;
+        ShowButton(GreyButton);
+    }
+
+    private void Update() {
+        if (!_waiting) {
+            return;
+        }
+
+        // Measured from a start time, so a row hidden during the wait recovers once shown again.
+        float elapsed = Time.realtimeSinceStartup - _waitStarted;
+        if (elapsed >= PressWaitSeconds) {
+            ShowReady();
+        } else if (ActionLabel != null) {
+            int dots = (int)(elapsed / DotInterval) % MaxDots + 1;
+            ActionLabel.text = new string('.', dots);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the given colour variant as the only visible button when all five are assigned;
+    /// otherwise just turns the blue one on.
+    /// </summary>
+    private void ShowButton(GameObject visible) {
         if (BlueButton != null && GreenButton != null && NavyButton != null && GreyButton != null && RedButton != null) {
             BlueButton.SetActive(false);
             GreenButton.SetActive(false);
             NavyButton.SetActive(false);
             GreyButton.SetActive(false);
             RedButton.SetActive(false);
+            visible.SetActive(true);
+        } else {
+            BlueButton.SetActive(true);
         }
-        BlueButton.SetActive(true);
     }
     
     public void ButtonAction() {
         Debug.Log("Match Me Button Pressed...");
-		if(_action != null) {
+		if(_action != null && !_waiting) {
+			// Before the callback, so that a Set made from inside it leaves the row ready.
+			ShowWaiting();
 			_action();
 		}
     }
